While a detail list is open on the record screen, a new press does not always start clean. Add-friend and gift rows that have been scrolled out of the window keep the pressed state from an earlier press. The gift, series and page buttons also keep it when the current list does not offer them. One press can therefore leave two buttons marked as pressed, and releasing may act on the wrong one. After any press in a detail list, only buttons actually under that press should be marked. Which buttons can be hit must not change.

MouseDown turns a press into lMD flags, and for that to be useful the flags have to describe one press only. In the branch that handles an open detail list this does not hold. Several flags are cleared only when a condition of the moment is true, and others are never cleared, only overwritten when their button happens to be tested. Whatever an earlier press left behind stays set whenever the condition fails.

The add-friend rows show it most plainly. The clearing loop over lMDAddFriend uses the same test as the hit-testing loop: a row is touched only if it overlaps the current scroll window. That is right for deciding which rows can be hit, but wrong for deciding which flags to forget. A row that was visible at the last press and has since been scrolled away is exactly the one that needs clearing, and it is the one the loop skips.

Take gColHeight 50 and a window height of 200. With the scroll position at 0, rows 1 to 5 overlap the window, and pressing the button in row 2 sets lMDAddFriend[2]. The player then scrolls to 120 and presses the button in row 4. Under the present lines rows 3 to 7 are cleared and tested, so row 4 becomes true while row 2 is never visited and stays true. Two rows are now marked for one press. With the new lines every row from index 1 is cleared first, so only row 4 is true.

The gift rows have the same fault plus two of their own. Nothing there is cleared unless lAddGiftFunc is set and lCurPage equals lMaxPage, so a flag set on the last page survives presses made on any other page. The clearing loop is also bounded by the count of lMDRecordGift_Horse while it writes to lMDRecordGift_Item at the same index. If the item list is longer, a press outside the scroll area never resets its tail. If it is shorter, the loop writes past its end.

The page button is a smaller case of the same thing. lMDPage is assigned only when lMaxPage is greater than 1, and the comment there admits that the flag otherwise keeps its previous value. Suppose a list with lMaxPage 3 is open and the page button is pressed, then a list with lMaxPage 1 is opened and the player presses an empty spot. Today lMDPage is still true after that second press. Afterwards it is false, because it is reset before the test is skipped. The series flags behave likewise, since they are cleared only inside the HorseRaceSeries condition.

The release handling probably reads these flags to decide what to do, perhaps together with a position check. If it checks the position as well, some stale flags do no harm, but that makes correctness depend on code elsewhere compensating for this method. I would rather have MouseDown keep its own promise, so that any reader of the flags can take them at face value.

The fix is to separate forgetting from testing. At the top of the detail branch, one call to ClearDetailPressFlags resets the add-friend rows, both gift lists, the series flags, lMDCoinChampNo and lMDPage, whatever the scroll position, page or subtype. After that, each section only has to decide whether its buttons are hit. The order matters: the reset must come before every hit test in the branch, or it would wipe out the result it is meant to protect.

I considered simply dropping the window test from the existing clearing loops. That would cure scrolled-away rows, but not gift flags left over from another page, nor the page button, since those sit behind conditions of their own. Adding an else to each condition would work, but it spreads the rule over many places, and the next optional button would be easy to forget. A single reset at the entry of the branch states the rule once.

Moving the clearing out of its conditions brings one new risk. Today lMDAddFriend is read only when lAddFriendFunc is on, and the gift lists only on the last page, so an unused feature could in principle leave its storage unset without anyone noticing. An unconditional reset would touch it on every press. I have not confirmed where these members are filled, so the reset checks each array or list for null before walking it. Each one is walked by its own length, which also removes the mismatch between horse and item.

With the clearing gone, the hit-testing loops become short enough to read at a glance. The overlap test is written out five times today, and three of those remain necessary, so I move it into isDetailRowShown with the comparisons exactly as they are. Both stay inclusive. At scroll position 120 row 2 fails because 120 is greater than 100, row 7 passes because 320 is at least 300, and row 8 fails because 320 is less than 350.

The check that the press lies inside lRecordDetailScrollDispArea is also repeated, once for friends and once for gifts. Both ask the same question about the same position, so I compute it once and use it in both conditions. A press outside the area therefore still tests no row button. The difference is that all row flags end up false, where today only those in the window do. Index 0 is still skipped everywhere, as it is in every current loop.

The series section loses its private clearing loop, because the flags are already false when it is reached, and the tests by fixed index stay as they stand. Its comment says the flags are cleared and then tested, which remains true. The comment on the page button does become false, so it has to say that the flag stays false with one page. The summary of MouseDown and the description at the head of the file should mention the reset too.

For callers the contract barely moves. The GUI update calls MouseDown with no arguments and ignores any result, and that keeps working. What a reader of the flags would notice is that the ones listed above no longer outlive the next press in a detail list. If some other code sets one of them by hand and expects it to survive a press, that would break. I think it unlikely, but it is worth a search before merging.

A test should pin the two-press sequences rather than single presses, because a single press from a clean state already behaves. The main ones are row 2 at scroll position 0 followed by row 4 at 120, a gift row on the last page followed by a press on an earlier page, and the page button followed by a press in a one-page list. Each should end with only the newly pressed button marked. Horse and item lists of unequal length, and a press outside the scroll area after a row was marked, complete the set.

@@ -1,7 +1,8 @@
 /*
  * Turns presses on the record screen into per-button pressed flags, turns drags into scroll
  * offsets, and decides when each leaderboard list must be rebuilt. MouseDown hit-tests only the
- * buttons that belong to the current screen, and MouseMove moves exactly one scroll position per
+ * buttons that belong to the current screen, and in a detail list it first forgets the buttons
+ * marked by an earlier press. MouseMove moves exactly one scroll position per
  * drag event. Each Load_ method compares a stored refresh marker (race number, refresh count or
  * time string) with RaceF's current values. When a list is stale it clears that list's parallel
  * static lists and signals a network request through NetProcessF with a connect code. The Push
@@ -19,6 +20,7 @@
     /// <summary>
     /// Records which button the press landed on; each lMD flag is the result of
     /// ControlF.isMouseDown for one button rectangle, and other code reads these flags later.
+    /// In a detail list, the flag of a button that this press does not test is false.
     /// </summary>
     public virtual void MouseDown()
     {
@@ -101,71 +103,32 @@
             }
             else
             {
+                // Must run before every hit test below, so that no flag of an earlier press
+                // survives, whatever is scrolled into view now.
+                ClearDetailPressFlags();
+                // Row buttons are tested only when the press lies inside the detail window.
+                bool bInRows = PubF.CheckInArea(lPressPos, this.lRecordDetailScrollDispArea);
                 //*** 加为好友 ***
-                if (lAddFriendFunc)
+                if (lAddFriendFunc && bInRows)
                 {
-                    // Row i covers heights (i-1)*gColHeight to i*gColHeight, and only rows
-                    // overlapping the scroll window are touched. Example: gColHeight 50, scroll y
-                    // 120, window height 200: row 2 fails (120 > 100), rows 3 to 7 pass, row 8
-                    // fails (320 < 350). Index 0 is skipped, and rows outside the window keep
-                    // their previous value.
-                    i = 1;
-                    for (; i < lMDAddFriend.Length; i++)
-                        if (((lRecordDetailScrollPos.y <= i * gColHeight) && (lRecordDetailScrollPos.y + lRecordDetailScrollDispArea.height >= (i - 1) * gColHeight)))
-                        {
-                            lMDAddFriend[i] = false;
-                        }
-                    // The visible rows are cleared even for a press outside the area; they are
-                    // tested again only when the press is inside it.
-                    if ((PubF.CheckInArea(lPressPos, this.lRecordDetailScrollDispArea)))
-                    {
-                        i = 1;
-                        for (; i < lMDAddFriend.Length; i++)
-                            if (((lRecordDetailScrollPos.y <= i * gColHeight) && (lRecordDetailScrollPos.y + lRecordDetailScrollDispArea.height >= (i - 1) * gColHeight)))
-                            {
-                                lMDAddFriend[i] = ControlF.isMouseDown(ButAddFriend[i], lPressPos.x, lPressPos.y);
-                            }
-                    }
+                    for (i = 1; i < lMDAddFriend.Length; i++)
+                        if (isDetailRowShown(i))
+                            lMDAddFriend[i] = ControlF.isMouseDown(ButAddFriend[i], lPressPos.x, lPressPos.y);
                 }
                 //*** 奖品 ***
-                if (lAddGiftFunc && (lCurPage == lMaxPage))
+                if (lAddGiftFunc && (lCurPage == lMaxPage) && bInRows)
                 {
-                    i = 1;
-                    // This clearing loop is bounded by the horse list's count and clears both the
-                    // horse and item entry at each index.
-                    for (; i < lMDRecordGift_Horse.Count; i++)
-                        if (((lRecordDetailScrollPos.y <= i * gColHeight) && (lRecordDetailScrollPos.y + lRecordDetailScrollDispArea.height >= (i - 1) * gColHeight)))
-                        {
-                            lMDRecordGift_Horse[i] = false;
-                            lMDRecordGift_Item[i] = false;
-                        }
-                    if ((PubF.CheckInArea(lPressPos, this.lRecordDetailScrollDispArea)))
-                    {
-                        i = 1;
-                        for (; i < lMDRecordGift_Horse.Count; i++)
-                            if (((lRecordDetailScrollPos.y <= i * gColHeight) && (lRecordDetailScrollPos.y + lRecordDetailScrollDispArea.height >= (i - 1) * gColHeight)))
-                            {
-                                lMDRecordGift_Horse[i] = ControlF.isMouseDown((Rect)ButRecordGift_Horse[i], lPressPos.x, lPressPos.y);
-                            }
-                        i = 1;
-                        // The item flags use their own list's count as the bound, with the same
-                        // row visibility test as above.
-                        for (; i < lMDRecordGift_Item.Count; i++)
-                            if (((lRecordDetailScrollPos.y <= i * gColHeight) && (lRecordDetailScrollPos.y + lRecordDetailScrollDispArea.height >= (i - 1) * gColHeight)))
-                            {
-                                lMDRecordGift_Item[i] = ControlF.isMouseDown((Rect)ButRecordGift_Item[i], lPressPos.x, lPressPos.y);
-                            }
-                    }
+                    for (i = 1; i < lMDRecordGift_Horse.Count; i++)
+                        if (isDetailRowShown(i))
+                            lMDRecordGift_Horse[i] = ControlF.isMouseDown((Rect)ButRecordGift_Horse[i], lPressPos.x, lPressPos.y);
+                    for (i = 1; i < lMDRecordGift_Item.Count; i++)
+                        if (isDetailRowShown(i))
+                            lMDRecordGift_Item[i] = ControlF.isMouseDown((Rect)ButRecordGift_Item[i], lPressPos.x, lPressPos.y);
                 }
                 // All series flags from index 1 are cleared, then buttons 1 to 9 are tested by
                 // fixed index, so both arrays must hold at least 10 entries.
                 if ((gRecordSubType == "HorseRaceSeries"))//*** 系列赛 ***
                 {
-                    i = 1;
-                    for (; i < lMDSeriesNo.Length; i++)
-                    {
-                        this.lMDSeriesNo[i] = false;
-                    }
                     this.lMDSeriesNo[1] = ControlF.isMouseDown(this.ButSeriesNo[1], lPressPos.x, lPressPos.y);
                     this.lMDSeriesNo[2] = ControlF.isMouseDown(this.ButSeriesNo[2], lPressPos.x, lPressPos.y);
                     this.lMDSeriesNo[3] = ControlF.isMouseDown(this.ButSeriesNo[3], lPressPos.x, lPressPos.y);
@@ -182,7 +145,7 @@
                     this.lMDCoinChampNo = ControlF.isMouseDown(this.ButCoinChampNo, lPressPos.x, lPressPos.y);
                 }
                 // The page button is tested only when there is more than one page; with one page
-                // its flag keeps its previous value.
+                // its flag stays false.
                 if (this.lMaxPage > 1)
                 {
                     this.lMDPage = ControlF.isMouseDown(this.ButPage, lPressPos.x, lPressPos.y);
@@ -196,6 +159,41 @@
                 this.lMDGroupTopGroupPrev = ControlF.isMouseDown(this.ButGroupTopGroupPrev, lPressPos.x, lPressPos.y);
             }
         }
+    }
+
+    /// <summary>
+    /// Clears the detail-list flags that a press tests only under some condition, whether or not
+    /// their buttons are shown now.
+    /// </summary>
+    private void ClearDetailPressFlags()
+    {
+        int i = 0;
+        // Index 0 is skipped as in the hit tests, and each list is walked by its own length. A
+        // list whose feature is not in use may be unset, so each one is checked first.
+        if (lMDAddFriend != null)
+            for (i = 1; i < lMDAddFriend.Length; i++)
+                lMDAddFriend[i] = false;
+        if (lMDRecordGift_Horse != null)
+            for (i = 1; i < lMDRecordGift_Horse.Count; i++)
+                lMDRecordGift_Horse[i] = false;
+        if (lMDRecordGift_Item != null)
+            for (i = 1; i < lMDRecordGift_Item.Count; i++)
+                lMDRecordGift_Item[i] = false;
+        if (lMDSeriesNo != null)
+            for (i = 1; i < lMDSeriesNo.Length; i++)
+                lMDSeriesNo[i] = false;
+        lMDCoinChampNo = false;
+        lMDPage = false;
+    }
+
+    /// <summary>
+    /// Row i covers heights (i-1)*gColHeight to i*gColHeight; true when it overlaps the detail
+    /// scroll window. Example: gColHeight 50, scroll y 120, window height 200: rows 3 to 7 pass.
+    /// </summary>
+    private bool isDetailRowShown(int i)
+    {
+        return (lRecordDetailScrollPos.y <= i * gColHeight) &&
+            (lRecordDetailScrollPos.y + lRecordDetailScrollDispArea.height >= (i - 1) * gColHeight);
     }
 
     /// <summary>
